Each city-to-postal-code row can carry an overlap percentage, but none of the three lookups takes it into account. A postal code that barely touches a city is listed for it just like one that lies almost wholly inside.

Whoever sets up the reader should be able to choose a minimum overlap, on the scale of the stored figure, that applies to all three lookups alike. Rows exactly at the minimum count, and so do rows with no figure. A city or postal code left with only weaker rows is then not found. With no minimum chosen, results stay as they are.

The document type maps `overlap_pct` to a nullable `OverlapPct`, so the figure is read with every row, yet no lookup condition mentions it. `CitiesAsync` matches on state alone, `CodesOfCityAsync` on state and city, and `ByCodeAsync` on country and postal code. The figure probably says how much of a postal code and a city coincide, so a sliver at a city's edge weighs as much as a code in its centre. A consumer that wants only solid matches has to sort them out afterwards, and for two of the lookups that is awkward or impossible.

It is impossible for the grouped lookup because the grouping happens on the server: by the time a city comes back, its codes are a plain list and nothing ties a code to its overlap. It is awkward for the code lookup because that returns a single row with no fixed choice among several. If a weak row happens to come back, the caller cannot tell that a stronger one exists. So the condition has to sit in the query, ahead of both the grouping and the first-row pick.

The setting belongs on the constructor and not on the methods. The class implements `ICityPostalRows`, and adding a parameter to one of its methods, even an optional one, would stop that method from satisfying the interface if the interface declares it, which is likely. A minimum is also a property of how the reference data is to be read, not of one question asked of it. Giving each method its own value would allow a city to list a code that the reverse lookup then refuses. `MongoPostalCodeDirectory` builds this class with just the lazy collection, so a trailing optional `minOverlapPct` that defaults to null lets that call compile and behave as it does now.

All three conditions go through one private helper, `WithMinOverlap`, which takes the lookup expression and returns a filter definition. With no minimum it returns the lookup wrapped as a filter and nothing more, so the query selects the same rows as today. With a minimum it joins on a second condition: the overlap is null or at least the minimum. The driver accepts a filter definition in both `Match` and `Find`, so the rest of each chain stays put. The helper never touches `_rows.Value`, so building a filter does not resolve the collection by itself.

Rows without a figure need a deliberate decision. `OverlapPct` is nullable, so such rows are allowed, and a bare "at least" comparison would silently drop them. That would treat "not measured" as "too small", and rows assigned by some means other than area overlap would probably vanish wholesale. I let them through. In MongoDB, equality with null matches a field stored as null and also one that is absent, so both forms are covered by the one comparison.

Take two rows for city "Joliet" in state "IL": code "60404" with overlap 1.2 and code "60431" with overlap 82.5. Today `CodesOfCityAsync("IL", "Joliet", ct)` returns both, "60404" first because of the ascending sort on the postal code. With a minimum of 5 it returns only "60431". Without a minimum it still returns both in the same order. A third row for that city with no overlap figure would come back either way, and a row at exactly 5 would be kept because the comparison is inclusive.

The code lookup shows the sharper effect. If "60404" has only that one row at 1.2, `ByCodeAsync` returns it today and null under a minimum of 5. If another city holds the same code at 70, that row becomes the only candidate and the result is no longer arbitrary. Where two rows both pass, the choice is still not fixed, since I add no sort; ranking by overlap would change which row existing callers may get, and that is a separate question. `MongoCities` has a lookup of the same shape, which probably relies on this one, so before anyone switches a minimum on it should be checked that a null there is acceptable.

In the grouped lookup, a city whose rows all fall short produces no group and disappears from the list. The scalar fields take their greatest value only from the rows that remain, so a city's edition, for example, could differ once weak rows are gone. That is consistent, because a discarded row should not lend its values to the result, but the comments need to say it. I do not validate the minimum's range: the lines do not settle whether the stored figure runs to 1 or to 100, so the parameter is documented as using the stored scale.

Tests should pin the default first: with no minimum, rows of low overlap, high overlap and no figure all come back from every lookup. With a minimum, they should cover one row just below, one exactly at it, one with a null figure and one with the field absent. They should also check that a city with only weak rows is missing from its state's list, and that a code with only weak rows gives null. These are best run against a real collection, since the null comparison is evaluated by the server.

@@ -2,8 +2,10 @@
  * Reads city-to-postal-code reference rows from MongoDB. CityPostalDocument maps the stored field
  * names and converts a row to CityPostalCode. MongoCityPostalRows answers three lookups: by state,
  * by state and city, and by country and postal code. The collection sits behind a Lazy, so it is
- * only resolved on the first query.
+ * only resolved on the first query. An optional minimum overlap, set at construction, keeps rows
+ * that only touch a city slightly out of all three lookups.
  */
+using System.Linq.Expressions;
 using Ixrito.Drayage.Application;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Driver;
@@ -26,6 +28,7 @@
     [BsonElement("place_geoid")] public string? PlaceGeoid { get; set; }
     [BsonElement("is_cdp")] public bool? IsCdp { get; set; }
     [BsonElement("method")] public string? Method { get; set; }
+    // Null when the row carries no overlap figure; a minimum overlap never excludes such a row.
     [BsonElement("overlap_pct")] public double? OverlapPct { get; set; }
     [BsonElement("edition")] public string? Edition { get; set; }
 
@@ -41,20 +44,47 @@
 internal sealed class MongoCityPostalRows : ICityPostalRows
 {
     private readonly Lazy<IMongoCollection<CityPostalDocument>> _rows;
+    private readonly double? _minOverlapPct;
 
-    public MongoCityPostalRows(Lazy<IMongoCollection<CityPostalDocument>> rows) => _rows = rows;
+    /// <summary>
+    /// With <paramref name="minOverlapPct"/> set, every lookup passes over rows whose overlap is
+    /// below it. The value uses the same scale as the stored overlap_pct field. Null, the
+    /// default, applies no minimum.
+    /// </summary>
+    public MongoCityPostalRows(
+        Lazy<IMongoCollection<CityPostalDocument>> rows, double? minOverlapPct = null)
+    {
+        _rows = rows;
+        _minOverlapPct = minOverlapPct;
+    }
+
+    /// <summary>
+    /// The given lookup, narrowed to rows that reach the minimum overlap when one is set. A row
+    /// without an overlap figure always passes, since there is nothing to measure it by.
+    /// </summary>
+    private FilterDefinition<CityPostalDocument> WithMinOverlap(
+        Expression<Func<CityPostalDocument, bool>> lookup)
+    {
+        var filter = Builders<CityPostalDocument>.Filter;
+        var matches = filter.Where(lookup);
+        if (_minOverlapPct is not { } min)
+            return matches;
+        return matches & filter.Where(d => d.OverlapPct == null || d.OverlapPct >= min);
+    }
 
     /// <summary>
     /// One entry per city of the given state, carrying the city's place GEOID,
-    /// country, every postal code listed for it and its edition.
+    /// country, every postal code listed for it and its edition. A city whose rows all fall
+    /// below the minimum overlap is left out.
     /// </summary>
     public async Task<List<CityGroup>> CitiesAsync(string state, CancellationToken ct)
     {
-        // The state's rows are grouped by city name on the server. Each scalar field takes the
-        // greatest value among that city's rows, so rows that disagree collapse to one value.
-        // Codes keeps every row's postal code, duplicates included, in no set order.
+        // The state's rows are grouped by city name on the server, after any below the minimum
+        // overlap are dropped. Each scalar field takes the greatest value among that city's
+        // remaining rows, so rows that disagree collapse to one value. Codes keeps the postal
+        // code of every remaining row, duplicates included, in no set order.
         var grouped = await _rows.Value.Aggregate()
-            .Match(d => d.State == state)
+            .Match(WithMinOverlap(d => d.State == state))
             .Group(d => d.City, g => new
             {
                 City = g.Key,
@@ -70,15 +100,16 @@
     }
 
     public Task<List<CityPostalDocument>> CodesOfCityAsync(string state, string city, CancellationToken ct)
-        => _rows.Value.Find(d => d.State == state && d.City == city)
+        => _rows.Value.Find(WithMinOverlap(d => d.State == state && d.City == city))
             .Sort(Builders<CityPostalDocument>.Sort.Ascending(d => d.PostalCode))
             .ToListAsync(ct);
 
     /// <summary>
     /// Several cities can share one postal code, and without a sort the matching row that comes
-    /// back is not fixed; the result is null when no row matches.
+    /// back is not fixed; the result is null when no row matches, or when every matching row
+    /// falls below the minimum overlap.
     /// </summary>
     public Task<CityPostalDocument?> ByCodeAsync(string country, string postalCode, CancellationToken ct)
-        => _rows.Value.Find(d => d.Country == country && d.PostalCode == postalCode)
+        => _rows.Value.Find(WithMinOverlap(d => d.Country == country && d.PostalCode == postalCode))
             .FirstOrDefaultAsync(ct);
 }
